The meter dialog rejects bad input with one catch-all message ("Серийный номер, вызывной номер, скорость и порядковый номер должны быть числами"). It never says which of the four fields is wrong, and it leaves focus on the OK button. The user has to hunt for the mistake. Each rejected field should get its own message, and the cursor should go straight to that field so it can be corrected.

Right now `btPost_Click` chains four parses with `||`. These are `int.TryParse` for the serial number, the call number and the baud rate, and `byte.TryParse` for the ordinal number. If any of them fails, the handler shows the same combined error text, sets `DialogResult` to `None` so the dialog stays open, and returns. The chained form loses the fact of which parse failed, and the user gets no pointer to the offending control. The ordinal number is the worst case. `byte.TryParse` rejects "300" just as it rejects "abc", but the message only says "должны быть числами". A user who typed 300 sees an error that looks wrong for a number they entered.

I want to split the condition into four separate checks, one per field, in the order the fields are read. The order is serial number, call number, ordinal number, then baud rate. Each check gets its own message. The ordinal check says the value must be a number from 0 to 255, because that is exactly the range `byte.TryParse` accepts. On failure, a small private helper shows the message, moves focus to the control and sets `DialogResult.None`. The handler then returns right away. That keeps the four branches to one line of logic each. It also keeps the existing rule that a failed check must not close the dialog, so it cannot slip through when the button has a DialogResult assigned. I could keep the combined condition and work out the culprit afterwards, but that means parsing twice. Collecting all errors into one message is another option, but it still would not give a single control to focus. Stopping at the first bad field matches how the handler already returns early.

The helper takes a `Control`, so it works for the text boxes and for `cbBaud`, which is a combo box. The baud rate is still parsed from `cbBaud.Text`, so a value typed by hand that is not a number is caught the same way as before. Only numeric validity is checked, as today. I add no new range rules, so every input accepted now is still accepted, and the row assignments below stay exactly as they are. Callers that create the form with `new FMeter(0, dt.NewRow())` or `new FMeter(1, dr)` and then read `row` see no difference when the input is valid.

Some examples. With SN "12a" and the other fields valid, the present code shows the combined text and focus stays on the button. The new code shows "Серийный номер должен быть числом" and puts the cursor in `edSN`. With SN "100", call number "5", ordinal "300" and baud "9600", the present code again shows the combined text. The new code reports "Порядковый номер должен быть числом от 0 до 255" and focuses `edNp`. If both SN and ordinal are bad, only the serial number is reported, because it comes first.

A dialog test should enter one bad field at a time. It should assert that the dialog stays open, that the right message appears, and that the row is left unmodified. It should also check that valid input still fills all seven columns as before.

@@ -62,11 +62,24 @@
         {
             int sn, callNum, baud;
             byte np;
-            if (!int.TryParse(edSN.Text, out sn) || !int.TryParse(edCallNum.Text, out callNum)
-                || !byte.TryParse(edNp.Text, out np) || !int.TryParse(cbBaud.Text, out baud))
+            if (!int.TryParse(edSN.Text, out sn))
             {
-                MessageBox.Show("Серийный номер, вызывной номер, скорость и порядковый номер должны быть числами", "Ошибка");
-                this.DialogResult = DialogResult.None;
+                InputError(edSN, "Серийный номер должен быть числом");
+                return;
+            }
+            if (!int.TryParse(edCallNum.Text, out callNum))
+            {
+                InputError(edCallNum, "Вызывной номер должен быть числом");
+                return;
+            }
+            if (!byte.TryParse(edNp.Text, out np))
+            {
+                InputError(edNp, "Порядковый номер должен быть числом от 0 до 255");
+                return;
+            }
+            if (!int.TryParse(cbBaud.Text, out baud))
+            {
+                InputError(cbBaud, "Скорость должна быть числом");
                 return;
             }
 
@@ -78,5 +91,13 @@
             row[5] = np;
             row[6] = edPasswd.Text;
         }
+
+        // Сообщение об ошибке ввода, фокус на ошибочное поле, форма остается открытой
+        private void InputError(Control ctl, string msg)
+        {
+            MessageBox.Show(msg, "Ошибка");
+            this.DialogResult = DialogResult.None;
+            ctl.Focus();
+        }
     }
 }
